In the legacy link edit panel, the tree used to pick a target map can be expanded without end when maps link to each other. If one map links to a second and the second links back, each expansion offers the other map again, so the same two names repeat as deep as the user cares to click. A map that already sits above the expanded node in the same branch should not be offered again beneath it. Maps that merely appear in several separate branches must remain available in each, and selecting a target must work as before.

When a node expands and the server answers, the handler walks the returned maps, drops those with IsCyclic set and those whose ServerID is not empty, and turns every remaining one into a node that is itself expandable. The IsCyclic test shows that loops are not meant to appear in this tree. It is the only test that deals with them, though, and it judges each returned object without any regard for where in the tree the expanded node sits.

The gap comes from loading the tree piece by piece. The flag arrives with the query result, so it can probably only reflect what that one query covered, and the query for a map node reaches a single level down. A map that links directly to itself may well be flagged. A loop that runs through two or more maps is spread over several expansions, and no single answer contains enough of it to reveal the loop. I am inferring how the server sets the flag, so that is worth confirming, but the check I have in mind is correct whichever way it turns out.

Take map A linking to B, and B linking back to A, with neither flagged. Under the present lines, expanding A yields B, expanding that B yields A, expanding that A yields B, and so on for as long as someone keeps clicking. With the new condition, expanding A still yields B, because only A is on the path at that point. Expanding B then collects the ids of B and A, finds the returned A among them, and passes an empty list to the callback. The branch stops at B.

The knowledge that is missing lives in the tree, so that is where I take it from. Each map node remembers the node it was created under, through a private attached property, in the same spirit as the icon that is already attached to these nodes. The parent is also handed to the TreeViewItemData constructor, but I would be guessing at how that class exposes it, and a property owned by this control avoids the guess. On expansion, a small helper climbs from the expanded node and gathers the map ids it meets.

Asking the server for more levels at once would be the other route, since a deeper query might flag longer loops. It would fetch maps nobody has opened, and any fixed depth still misses a loop that is longer than it. A single set of every map seen so far would be simpler still, but wrong: if A links to B and C, and both link to D, D has to appear under each of them. Only the path upwards matters, so I compute it afresh for each expansion instead of keeping shared state.

Only map nodes get a recorded parent. A server node returns null for the property, which ends the climb, and expanding a server node gives an empty set, so its maps are filtered just as they are now. I compare map ids alone, because the filter keeps only objects with an empty ServerID and the loop then gives them the parent's server id, so one branch of maps stays on one server. The ids are strings that the selection handler parses as Guids, so I ignore letter case in the comparison; two spellings of one Guid should count as the same map.

Nothing selectable is lost. An omitted map is by definition already present higher in the same branch, and choosing it there sets the same TargetMapId and TargetServerId. The visible difference is that a map whose only links lead back up its branch now expands to nothing. The handler's summary needs a sentence about this, since it describes what ends up in the list.

A test should pin down the two-map loop, a longer loop through three maps, and a map reached through two sibling branches, which must show in both. It is also worth checking an id that differs only in case from one above it, and that the first expansion of a server node still lists all the maps it lists today.

@@ -99,7 +99,9 @@
         /// <summary>
         /// Every branch ends by passing a list to the callback, which stays empty for identifiers
         /// that fit no branch. Slave server children come straight from the master server info,
-        /// while master, slave and map nodes need an asynchronous map query.
+        /// while master, slave and map nodes need an asynchronous map query. A map that already
+        /// lies on the path from the expanded node up to its server is left out, so maps linking
+        /// to each other do not make the tree endless.
         /// </summary>
         private async void _legacyMapsTreeView_OnItemHasBeenExpandedASynchronousEvent(object sender, global::VideoOS.UI.Common.WPF.LoadAndGrowTreeView.ItemHasBeenExpandedASynchronousArgs args)
         {
@@ -160,10 +162,17 @@
                 }
                 else
                 {
-                    foreach (var mapObject in System.Linq.Enumerable.Where(mapObjects, x => !x.IsCyclic && x.ID.ServerID == System.Guid.Empty))
+                    // The query for a map node reaches a single level down, so a loop through
+                    // several maps can only be recognised from the nodes above the expanded one.
+                    var mapIdsOnPath = GetMapIdsOnPath(args.Data);
+                    var selectableMaps = System.Linq.Enumerable.Where(mapObjects, x => !x.IsCyclic
+                        && x.ID.ServerID == System.Guid.Empty
+                        && !mapIdsOnPath.Contains(x.ID.ID));
+                    foreach (var mapObject in selectableMaps)
                     {
                         mapObject.ID.ServerID = parentServerId;
                         var mapItem = new global::VideoOS.UI.Common.WPF.LoadAndGrowTreeView.TreeViewItemData(mapObject, mapObject.Name, true, args.Data, null);
+                        mapItem.SetValue(TreeViewItemParentProperty, args.Data);
                         SetTreeViewItemImage(mapItem, TreeIconMap);
                         treeViewItems.Add(mapItem);
                     }
@@ -186,6 +195,26 @@
                 legacyLinkMapItem.TargetMapId = targetMapId;
                 legacyLinkMapItem.TargetServerId = mapObject.ID.ServerID;
             }
+        }
+        /// <summary>
+        /// Collects the ids of the maps from the given node up to its server node, including the
+        /// given node itself. Server nodes have no recorded parent, which ends the walk; for a
+        /// server node the result is empty. All maps in one branch belong to the same server, so
+        /// the map id alone identifies them. The ids are Guid texts, hence the comparison ignores
+        /// case.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> GetMapIdsOnPath(global::VideoOS.UI.Common.WPF.LoadAndGrowTreeView.TreeViewItemData item)
+        {
+            var mapIds = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            while (item != null)
+            {
+                if (item.Identifier is EventServer.Communication.Map.Client.TypeForTree mapObject)
+                {
+                    mapIds.Add(mapObject.ID.ID);
+                }
+                item = (global::VideoOS.UI.Common.WPF.LoadAndGrowTreeView.TreeViewItemData)item.GetValue(TreeViewItemParentProperty);
+            }
+            return mapIds;
         }
         private void UIElement_OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -242,6 +271,10 @@
             return taskCompletionSource.Task;
         }
         public static readonly System.Windows.DependencyProperty TreeViewItemImageProperty = System.Windows.DependencyProperty.RegisterAttached("TreeViewItemImage", typeof(System.Windows.Media.ImageSource), typeof(LegacyLinkEditControl), new System.Windows.FrameworkPropertyMetadata(null));
+        /// <summary>
+        /// Set on map nodes only; holds the node under which the map node was created.
+        /// </summary>
+        private static readonly System.Windows.DependencyProperty TreeViewItemParentProperty = System.Windows.DependencyProperty.RegisterAttached("TreeViewItemParent", typeof(global::VideoOS.UI.Common.WPF.LoadAndGrowTreeView.TreeViewItemData), typeof(LegacyLinkEditControl), new System.Windows.FrameworkPropertyMetadata(null));
         private static readonly System.Guid ObjectTypeMap = System.Guid.Parse("da39f4ca-20fc-48ab-82cf-8508bbb7e67a");
         private static readonly System.Guid ObjectTypeHotzone = System.Guid.Parse("fb908a91-c777-4b52-8ebc-b529b44093c4");
         /// <summary>
